When the frame rate test in a location ends badly, the lower culling priority is only stored, so the player keeps the slow scene until the location is next started. Let the game opt in to hiding the extra objects as soon as a poor result is in. By default nothing should change, and a good result should still wait for the next start.

When the last sample is taken, the present code clears m_doTest and hands the outcome of calculatePriority straight to savePriority. The comment there admits the consequence: the value is only saved, and it takes effect the next time onStartLocation runs for this location. For a good result that is harmless. For a poor one it means the machine has just been measured as too slow, and the rest of that visit carries on with the same objects on screen.

The first visit is the worst case. The summary of onStartLocation says that without a saved priority the test starts from EXPENDABLE and nothing is applied, so the scene probably still has everything switched on. That rules out deciding by whether the result is lower than m_startingPriority: from EXPENDABLE there is no lower step, and the comparison would skip the very visit that needs help. I decide on the vote total instead. Any negative total counts as slow, and the calculated result is applied whether or not it differs from the starting one.

I keep this one-directional. Applying a raised priority would have to bring back objects that are already switched off, and applyPriority looks objects up with Unity's FindObjectsOfType, which skips inactive ones. Applying upward mid-visit would therefore promise something it cannot deliver. Hiding does not have that limit, since whatever needs hiding is active. The choice is a public boolean, m_hideWhenSlow, beside m_priority and false by default, because objects vanishing during play is a visible effect that each game state should choose. AbstractPlayLocationState creates the manager with a parameterless constructor, and that keeps compiling and behaving as it does today until something sets the field.

Take a location starting at NORMAL with a vote total of -2. Today the priority one step below NORMAL is saved and the scene stays as it is; with the option on, the same value is saved and then applied straight away. With no saved priority and the same total, EXPENDABLE is saved in both cases, but with the option on it is also applied. A total of 5 from a start at EXPENDABLE saves one step up and leaves the scene alone, option or not. A total of 0 also touches nothing on screen.

Saving comes before applying, so the stored value never depends on the option. The flag is read only when the test finishes, so it can be set at any time before that, and setting it later has no effect until another round ends. Tests should pin down that the saved value is identical with the option on and off, that m_priority changes at the end of the test only for a negative total with the option on, and that the first visit without a saved value does get its objects hidden. The old comment about the value being only saved has to be reworded, since it no longer holds in every case.

@@ -27,6 +27,12 @@
     private CullPriority.EPriority m_startingPriority;
 
     public CullPriority.EPriority m_priority = CullPriority.EPriority.EXPENDABLE;
+
+    /// <summary>
+    /// When set, a test that ends with a negative vote total applies its result at once instead of
+    /// waiting for the next onStartLocation. Off by default, since objects disappear during play.
+    /// </summary>
+    public bool m_hideWhenSlow = false;
 
     /// <summary>
     /// A saved priority is applied at once. Without one, the test starts from EXPENDABLE and
@@ -84,10 +90,27 @@
         if(m_numTests <=0)
         {
             m_doTest = false;
-            // Only saved, not applied; it takes effect the next time onStartLocation runs for this
+            CullPriority.EPriority result =
+                calculatePriority(m_startingPriority, m_votes, NUM_TESTS);
+            savePriority(m_location, result);
+
+            // Otherwise only saved; it takes effect the next time onStartLocation runs for this
             // location.
-            savePriority(m_location, calculatePriority(m_startingPriority, m_votes, NUM_TESTS));
+            if (shouldHideNow())
+            {
+                applyPriority(result);
+            }
         }
+    }
+
+    /// <summary>
+    /// Only a slow result may be applied during a visit. A raised priority has to wait, because
+    /// applyPriority does not find objects that are already inactive. The starting priority is not
+    /// compared: without a saved one it is EXPENDABLE, yet nothing has been hidden.
+    /// </summary>
+    private bool shouldHideNow()
+    {
+        return m_hideWhenSlow && m_votes < 0;
     }
 
     /// <summary>
